The main menu's defender tutorial is a single screen. One sentence, "Charge the defender here: each charge saves one choice.", has to explain both the meter and the charge button. Its mask is not placed over either part of the screen.

A new player should be walked through the defender in two steps. The first step points at the meter and explains what a charge is worth. The second points at the charge button and says when to use it. Each step's highlight should sit over the part it talks about, and the steps should appear in that order, both starting hidden like today.

Right now the `Defender` helper builds the view, the `DefenderController` and a `MainMenuTutorial` in one stretch. The tutorial part makes a `TutorialController` under the root and creates one `TutorialLayerNextButton` named "DefenderTutorial" beneath it. It gives that layer a "Mask" child, a graphics pack with a single text, and one shared empty array for both `objectsToActivate` and `objectsToDeactivate`. It also gives a fresh `TutorialFadeProperties` and a "TutorialNext" button labelled "Got it". The layer is hidden, and the tutorial's `defenderTutorialLayers` gets it as the only entry. The comment above that last assignment even calls it "This only tutorial layer".

That layout explains two different things with one sentence. The meter, which is `view.progress` with its charges text and `ChargeBar`, and the charge button, which is `view.chargeButton`, sit in different places. The text only names the button. The mask container is created at the layer's local origin and never moved, so whatever the mask reveals has no link to either part. A player reading the tutorial gets no hint about which part of the screen is meant.

The fix I want is two steps in `defenderTutorialLayers`: first the meter, then the button. `defenderTutorialLayers` is already an array of `TutorialLayer`, and the tutorial controller probably shows the layers in array order, each one's next button moving on to the next. So a second step should need no new wiring on the controller or on `MainMenuTutorial`, only a longer array. I still want to check that ordering assumption against the tutorial runtime. The comment I write says the list order is the order of the steps, and that only holds if the controller walks the array front to back.

Building the second layer by copying the first block would double about ten lines that differ only in name, target, text and button label. A small private builder next to `Tape` and `Pack` fits this file's style better. It takes the step name, the parent (the tutorial controller's transform), the target transform the mask should sit over, the text, and the button label. It returns the finished, hidden layer. `Tape` already works this way for the two lock tapes: one helper, called twice with the parts that differ.

Inside the builder I keep the object names the current code uses: "Mask", "Graphics", "TutorialText" and "TutorialNext". The steps sit under different layer objects, so equal child names do not clash. The first step keeps its layer name "DefenderTutorial", so anything that looks that object up by name still finds it. The second step is named "ChargeTutorial". The graphics pack is still built through `Pack` with an empty sprite array and one text, exactly as today. `objectsToActivate` and `objectsToDeactivate` still share one empty array per layer, so the existing comment about the shared array stays true inside the builder. Each layer gets its own `TutorialFadeProperties`, as the single layer did.

Placing the mask is the one new behaviour inside a step. I set `maskContainer.position`, the world position, to the target's world position instead of setting a local position. The layer hangs under the tutorial controller, while the meter and button hang under the defender view, so a local offset would mean nothing across those parents. The position is copied once at build time. If the defender view is moved later, the mask will not follow, which is acceptable for a scene built in code where nothing moves it afterwards.

The order inside the builder matters in one place. The layer is set inactive last, after the mask, pack and button exist, the same as the current code does after assigning `nextButton`. Building children under an inactive object would also work. Keeping the current order avoids any doubt about components initialising on objects that were created while their parent was hidden.

Here is what changes for a player. Today `defenderTutorialLayers` has length 1: the "DefenderTutorial" layer with the text "Charge the defender here: each charge saves one choice." and a "Got it" button, its mask at the layer origin. After the change the array has length 2. Entry 0 is "DefenderTutorial", whose text says the meter shows how many charges the defender holds and that each charge saves one choice. Its button reads "Next" and its mask sits at `view.progress`'s position. Entry 1 is "ChargeTutorial", which says to charge the defender there when the meter runs low. Its button reads "Got it" and its mask sits at `view.chargeButton`'s position. The first step's wording and button label change on purpose, because the button is now explained in the second step.

I considered letting the steps toggle objects through `objectsToActivate`, for example showing the charge button only in step two. I am leaving those lists empty. Their exact semantics live in the tutorial runtime, and hiding real menu parts from a tutorial risks leaving them hidden if the tutorial is skipped. The mask placement already ties each step to its part of the screen without touching the menu's own objects.

Other parts need small updates so nothing I touch goes stale. The file's header comment says the helpers add "the defender meter with its tutorial", and the class summary says the same. Both should say the tutorial has two steps. The comment "This only tutorial layer starts hidden and is the sole entry" becomes false and is replaced by a comment on the step order. The controller setup above the tutorial, the book and settings helpers, and the `Build` entry point stay as they are. `SampleGame` keeps registering `MainMenuScene.Build` under `SceneNames.MainMenu` with the same signature.

A test of the built scene should pin down the following. `MainMenuTutorial.defenderTutorialLayers` has exactly two entries, in the order "DefenderTutorial" then "ChargeTutorial". Both layer objects are inactive after building. Each layer's `nextButton` and `graphicsPack` are set, and each pack holds one text and no sprites. Each `maskContainer.position` equals its target's position: the progress object for the first step and the charge button for the second. A last check that the two layers do not share the same `TutorialFadeProperties` instance keeps the per-step settings independent if someone later tunes one step's fade.

@@ -1,6 +1,6 @@
 /*
  * Builds the main menu in code. A menu manager scrolls chapter elements made from one prefab,
- * while separate helpers add the defender meter with its tutorial, the book button and the
+ * while separate helpers add the defender meter with its two-step tutorial, the book button and the
  * settings windows to the same root. The chapter prefab carries three state components, active,
  * locked and finished, and each points back at the element. They share the element's sprites and
  * texts through graphics packs. Most windows and overlays are built inactive. Order within each
@@ -25,7 +25,7 @@
 namespace Example.Scenes
 {
     /// <summary>
-    /// The chapter list, the defender meter with its tutorial, the book button and the settings.
+    /// The chapter list, the defender meter with its two-step tutorial, the book button and the settings.
     /// </summary>
     public static class MainMenuScene
     {
@@ -161,17 +161,36 @@
 
             var tutorial = root.gameObject.AddComponent<MainMenuTutorial>();
             tutorial.tutorialController = Example.Build.Add<TutorialController>("Tutorial", root);
-            var layer = Example.Build.Add<TutorialLayerNextButton>("DefenderTutorial", tutorial.tutorialController.transform);
+            Transform tutorialRoot = tutorial.tutorialController.transform;
+            // The tutorial walks through the meter first and the charge button second; the list
+            // order is the order the steps are shown in, and both steps start hidden.
+            tutorial.defenderTutorialLayers = new TutorialLayer[]
+            {
+                TutorialStep("DefenderTutorial", tutorialRoot, view.progress.transform,
+                    "This meter shows how many charges the defender holds: each charge saves one choice.", "Next"),
+                TutorialStep("ChargeTutorial", tutorialRoot, view.chargeButton.transform,
+                    "Charge the defender here when the meter runs low.", "Got it"),
+            };
+        }
+
+        /// <summary>
+        /// Builds one hidden tutorial step under the tutorial controller. Its mask sits over the
+        /// target, so each step points at the part of the screen its text talks about.
+        /// </summary>
+        private static TutorialLayerNextButton TutorialStep(string name, Transform parent, Transform target, string text, string buttonText)
+        {
+            var layer = Example.Build.Add<TutorialLayerNextButton>(name, parent);
             layer.maskContainer = Example.Build.Object("Mask", layer.transform).transform;
-            layer.graphicsPack = Pack("Graphics", layer.transform, new SpriteRenderer[0], Example.Build.Text("TutorialText", layer.transform, "Charge the defender here: each charge saves one choice."));
+            // The mask is placed in world space, because the step and its target hang under
+            // different parents.
+            layer.maskContainer.position = target.position;
+            layer.graphicsPack = Pack("Graphics", layer.transform, new SpriteRenderer[0], Example.Build.Text("TutorialText", layer.transform, text));
             // One empty array is shared by both lists, so both lists stay empty.
             layer.objectsToActivate = layer.objectsToDeactivate = new GameObject[0];
             layer.fadeProperties = new TutorialFadeProperties();
-            layer.nextButton = Example.Build.Button("TutorialNext", layer.transform, "Got it");
-            // This only tutorial layer starts hidden and is the sole entry in the defender
-            // tutorial list.
+            layer.nextButton = Example.Build.Button("TutorialNext", layer.transform, buttonText);
             layer.gameObject.SetActive(false);
-            tutorial.defenderTutorialLayers = new TutorialLayer[] { layer };
+            return layer;
         }
 
         private static void Book(Transform root)
